The name and e-mail boxes check what is typed and what is dropped, but pasted text goes in unchecked, so digits can reach a name and spaces can reach an e-mail. A paste that is too long is also cut without warning. Pasted text should obey the same character rules as typed text, and be refused with a beep if it breaks them or does not fit. Stray whitespace around a pasted e-mail should simply be dropped, and parts of an address must remain pasteable. A full e-mail box should also refuse a space typed over a selection.

The control guards its boxes by route of entry. Typing into a name box goes through name_PreviewTextInput, dragging goes through name_PreviewDrop or email_PreviewDrop, and the space key in the e-mail box is caught in a key handler. The clipboard is the route with no guard. The constructor only calls InitializeComponent, and neither PreviewTextInput nor PreviewDrop is raised by a paste in WPF, so the existing checks never see that text.

The consequence is easy to trace. With "Ana3" on the clipboard, typing the same characters beeps at the 3 and discards it, and dropping the string is refused because the pattern allows only letters, whitespace, hyphens and apostrophes. Pasting it puts all four characters in the box. Save_Helper does not apply the name pattern, so unless a binding rule objects, and I have not checked what those rules are, the value probably passes as a valid name.

Length is the second half of the problem. A WPF text box shortens a paste to whatever MaxLength still allows, and it does so silently. For an e-mail that is worse than it sounds: an address one character too long that ends in three letters loses the last one, and the address pattern accepts two to four letters at the end. The result is a wrong address that passes the save check. Refusing such a paste whole is the honest answer, because the user then knows nothing went in.

WPF has a purpose-made hook for this, the DataObject pasting event, which fires before the box takes the text and lets a handler cancel the command. I prefer it to watching for Ctrl+V in the key handlers, because a key check misses Shift+Insert and the context menu. I also prefer it to cleaning up in a TextChanged handler, which acts only after the bad value is already in the box and possibly in the bound source. Attaching the handlers in the constructor, after InitializeComponent has created the three boxes, keeps the whole behaviour in the code-behind.

The same event is also raised for a drag and drop, with IsDragDrop set. The preview drop handlers have already judged that text, and the e-mail one asks for a complete address, so the paste handlers step aside in that case. Without that early return, a dropped name that is accepted today could be refused for its length, and I do not want to change drops here.

For names the rule is the existing pattern, so "Ana3" beeps and nothing is inserted, while "O'Neil" goes in as before. A copied spreadsheet cell usually carries a trailing line break, and that break should not make a name count as too long. I therefore strip trailing carriage returns and line feeds before testing. With a limit of 10 and an empty box, "Ana-Maria" followed by a line break measures 9 and is accepted, where the raw 11 characters would be refused. Spaces at the ends stay, since someone may paste " Maria" after an existing first part.

The e-mail box needs a different rule from its drop handler. Demanding a whole address on paste would stop someone who types the part before the at sign and pastes the rest, which works today and is reasonable. The typing rule is the better model: no whitespace, and the full pattern is left to Save_Helper. Whitespace inside the pasted text refuses it, and so does a clipboard holding nothing but blanks.

Whitespace around a copied address is a common accident, not a mistake worth a beep. There the handler trims the text and, when trimming changed something, replaces the event's data object with one holding the trimmed string. For " user@" the box receives the six characters including the leading space today; afterwards it receives the five characters "user@". When nothing needs trimming, the original data object is left alone.

The fit test has to take the selection into account, because a paste replaces it. The length afterwards is the current length minus the selected length plus the pasted length, and that must not exceed MaxLength. With a limit of 10, a box holding "Anna" and nothing selected, pasting "Margaret" gives 12 and is refused; with "Anna" selected it gives 8 and is accepted. A MaxLength of zero means unlimited in WPF, so that case always fits. This reads SelectionLength from the sender as a TextBox, which assumes cTextBox derives from TextBox; the code's use of TextBox.TextProperty on it makes that very probable, but it is worth confirming.

I read the clipboard as Unicode text rather than with DataFormats.Text, which the drop handlers use. The ANSI form can turn an accented letter into a plain one or a question mark, so the test might approve a string different from the one the box inserts. If the clipboard holds no text, the conversion yields an empty string. The e-mail handler returns at once on that, and for a name the empty string matches the pattern and adds no length, so an image on the clipboard is not treated as a bad name.

The space key has a related hole. In the e-mail key handler, the branch for a full box comes first and only beeps, so the space branch that sets Handled is never reached. MaxLength makes up for this when nothing is selected, but with a character selected in a full box the space replaces it and lands in the address. The full-box branch should mark the space as handled too. Doing it inside that branch keeps a single beep for the key press.

The name pattern is currently written out in both name handlers, and the address pattern in both email_PreviewDrop and Save_Helper. A paste check would make a third copy of the name rule, which is how such rules drift apart. I hold each pattern once in a static readonly Regex and let every route use it. The pattern strings stay character for character the same, so typing, dropping and saving give the results they give now.

One rough edge remains. The e-mail key handler beeps for almost any key when the box is full, including the V of Ctrl+V, so a paste over a selection in a full box can beep and still succeed. That sound is there today and does not block anything, so I leave it. Name text with a line break in the middle is measured in full, which errs on the strict side.

Tests should pin the paste routes with a real clipboard or a raised pasting event on an STA thread. For names I would cover "Ana3" refused, "O'Neil" accepted, and the limit met exactly and exceeded by one, with and without a selection. For the e-mail box I would cover a padded fragment trimmed, an inner space refused, blanks only refused, and a non-text clipboard left alone. A space over a selection in a full e-mail box should leave the text unchanged, and dropping a valid address should still be accepted.

@@ -19,15 +19,29 @@
     /// </summary>
     public partial class UserName : UserControl
     {
+        // The characters a name may hold, shared by typing, dropping and pasting.
+        private static readonly Regex nameRegex = new Regex("^[A-Za-z\\s\\-\\']*$");
+
+        // A whole e-mail address, shared by dropping and saving.
+        private static readonly Regex emailRegex = new Regex("^([\\w-\\.'!#$%&*/=+?^{|}~]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([\\w-]+\\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\\]?)$");
+
+        private static readonly Regex whitespaceRegex = new Regex("\\s");
+
         public UserName()
         {
             InitializeComponent();
+
+            // A paste raises neither PreviewTextInput nor PreviewDrop, so it has its own handlers.
+            DataObject.AddPastingHandler(this.firstName, name_Pasting);
+            DataObject.AddPastingHandler(this.lastName, name_Pasting);
+            DataObject.AddPastingHandler(this.email, email_Pasting);
         }
 
         /// <summary>
         /// 1. kod ne dozvoljava da se premasi odredjen broj karaktera u textboxu
         /// 2. kod ne dozvoljava da se u textboxu pisu drugi karakteri osim: velikih i malih engleskih slova, space-a i crtice
         /// 3. kod ne dozvoljava da se u textboxu drag drop-uje text koji nije validan
+        /// 4. kod ne dozvoljava da se u textbox paste-uje text koji nije validan ili koji ne moze ceo da stane
         /// </summary>
         #region kod
 
@@ -49,8 +63,7 @@
         {
             // Each composed chunk is tested, usually one character, so typing "O'Neil" passes
             // while "3" beeps and is discarded.
-            Regex regex = new Regex("^[A-Za-z\\s\\-\\']*$");
-            if (!regex.IsMatch(e.Text))
+            if (!nameRegex.IsMatch(e.Text))
             {
                 System.Media.SystemSounds.Beep.Play();
                 e.Handled = true;
@@ -62,8 +75,7 @@
             object data = e.Data.GetData(DataFormats.Text);
             // Non-text data converts to an empty string, which matches, so such drops go through.
             // Dropped names take the same characters as typed ones.
-            Regex regex = new Regex("^[A-Za-z\\s\\-\\']*$");
-            if (!regex.IsMatch(Convert.ToString(data)))
+            if (!nameRegex.IsMatch(Convert.ToString(data)))
             {
                 System.Media.SystemSounds.Beep.Play();
                 e.Handled = true;
@@ -80,6 +92,12 @@
             {
                 System.Media.SystemSounds.Beep.Play();
 
+                // MaxLength lets a key through when it replaces a selection, so a full box has to
+                // refuse the space here.
+                if (e.Key == Key.Space)
+                {
+                    e.Handled = true;
+                }
             }
             else if (e.Key == Key.Space)
             {
@@ -91,12 +109,68 @@
         private void email_PreviewDrop(object sender, DragEventArgs e)
         {
             object data = e.Data.GetData(DataFormats.Text);
-            Regex regex = new Regex("^([\\w-\\.'!#$%&*/=+?^{|}~]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([\\w-]+\\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\\]?)$");
-            if (!regex.IsMatch(Convert.ToString(data)))
-            {
-                System.Media.SystemSounds.Beep.Play();
-                e.Handled = true;
-            }
+            if (!emailRegex.IsMatch(Convert.ToString(data)))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                e.Handled = true;
+            }
+        }
+
+        private void name_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A drop raises this event too, but name_PreviewDrop has already judged it.
+            if (e.IsDragDrop)
+            {
+                return;
+            }
+
+            // A copied spreadsheet cell ends with a line break, which should not count as length.
+            string text = GetPastedText(e).TrimEnd('\r', '\n');
+            if (!nameRegex.IsMatch(text) || !FitsInto(sender as TextBox, text))
+            {
+                RefusePaste(e);
+            }
+        }
+
+        private void email_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Drops are judged by email_PreviewDrop, and data without text is left alone.
+            string pasted = GetPastedText(e);
+            if (e.IsDragDrop || pasted.Length == 0)
+            {
+                return;
+            }
+
+            // Part of an address may be pasted, so the whole pattern is left to Save_Helper.
+            string text = pasted.Trim();
+            if (text.Length == 0 || whitespaceRegex.IsMatch(text)
+                    || !FitsInto(sender as TextBox, text))
+            {
+                RefusePaste(e);
+            }
+            else if (text.Length != pasted.Length)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+            }
+        }
+
+        private static string GetPastedText(DataObjectPastingEventArgs e)
+        {
+            // The ANSI format could turn an accented letter into a plain one before the check.
+            return Convert.ToString(e.DataObject.GetData(DataFormats.UnicodeText));
+        }
+
+        private static bool FitsInto(TextBox box, string text)
+        {
+            // A MaxLength of zero means no limit. A paste replaces the selection.
+            return box.MaxLength == 0
+                    || box.Text.Length - box.SelectionLength + text.Length <= box.MaxLength;
+        }
+
+        private static void RefusePaste(DataObjectPastingEventArgs e)
+        {
+            System.Media.SystemSounds.Beep.Play();
+            e.CancelCommand();
         }
 
         private void cTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -128,7 +202,7 @@
             // match the drop pattern.
             return (
                     !this.email.GetBindingExpression(TextBox.TextProperty).HasError
-                    && Regex.IsMatch(this.email.Text, "^([\\w-\\.'!#$%&*/=+?^{|}~]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([\\w-]+\\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\\]?)$")
+                    && emailRegex.IsMatch(this.email.Text)
                     && !String.IsNullOrEmpty(this.email.Text)
                     && !this.firstName.GetBindingExpression(TextBox.TextProperty).HasError
                     && !String.IsNullOrEmpty(this.firstName.Text)
